A chart data point stores its per-point settings as nullable properties, and a missing one means the series setting applies. Yet there is no direct way to ask a point whether it overrides anything, or whether it overrides one particular element. Each consumer has to repeat the null checks, and a present but empty extension list passes for a real setting.

Let callers ask both questions, the second by element id. The point's index never counts as an override, nor does an empty extension list. Reading and assigning values must behave as before.

The header comment on this type states its central idea: a property stays null when its element is absent, so a consumer can tell an explicit setting from one inherited from the series. The type holds the information but gives no way to ask for it. Anyone who wants to know whether a point differs from its series has to know all the optional children, test each for null, and remember which child is not a setting at all.

That last part is easy to get wrong. The index sits beside the optional settings, but its own comment says it identifies which point the settings apply to. A point holding only an index says nothing new about the series. A check that loops over every child and treats any non-null value as an override would report such a point as customised, which is the wrong answer for code deciding whether the point matters.

The extension list is the second trap. Its field holds a list, and a list can be present with nothing in it. Null and empty mean the same thing here, namely that no extensions exist, yet a plain null test separates them. The chart deserializer creates fresh lists of extensions for some of the items it builds, probably including data points, so an empty list on a point is a realistic state and not just a theoretical one.

I want two questions answered by the type itself. One is whether the point carries any setting of its own, and that suits a property, HasOverrides. The other is whether it carries a specific one, and that suits a method, IsOverridden, taking an ElementPropertyIds value. The id is the natural key because SetProperty already works that way: its caller does not know the property name, only the identifier, and the same kind of caller should be able to ask in the same terms.

An alternative is to have SetProperty record which ids it has seen and answer from that record. I reject it because SetProperty is not the only way in. The chart serializer assigns Idx, SpPr, Explosion and Bubble3D directly through the properties, so a record kept in SetProperty would miss those points completely. Looking at the current values gives the right answer whichever route filled them, and it cannot drift out of step when a property is later set back to null.

Another option is to write HasOverrides as one long condition over the fields. It would be short, but it would state the rule for the extension list a second time, and the two answers could then disagree. I would rather keep a private array of the seven ids that can override something and have HasOverrides ask IsOverridden about each. The presence rule then lives in one switch, and the array only says which children take part. A new optional child would need an entry in both, which is a modest cost.

Take a point with Idx 3 and an ExtLst that is an empty list, everything else null. Today a consumer testing the optional properties for null finds ExtLst non-null and concludes that the point has something of its own. With the new members, IsOverridden for ExtLst sees a Count of 0 and returns false, the six other ids are null and return false, and HasOverrides is false. Asking about Idx itself also returns false through the default branch, although the index is set.

Now take a point with Idx 0 and an Explosion whose Val is 25. HasOverrides goes through InvertIfNegative, Marker and Bubble3D, gets false for each, reaches Explosion and returns true. If that Val were 0 the result would be the same, and deliberately so: an explicit zero is how a point opts out of an explosion set on the series. The test is about presence, never about the value, so the same holds for an explicit false in InvertIfNegative or Bubble3D.

SetProperty keeps its behaviour. Its comment says a value of the wrong type clears the property to null instead of throwing, and that has a consequence for the new query: such an element is reported as not overridden, exactly like one that never appeared. I think that is the consistent reading, since nothing usable is stored and the series setting is all that remains. It deserves a sentence in that comment, so that nobody expects the query to reveal malformed input.

Ids that do not belong to a data point also get false from IsOverridden. Throwing would be stricter, but SetProperty's own comment says unrecognised ids fall through and do nothing, and a query that is harsher than the setter would surprise a generic reader passing the same id to both. Neither member changes any state, so asking costs nothing beyond a few comparisons and can be repeated freely.

I include extensions in HasOverrides even though they are not a series setting in the strict sense. The likeliest use of the answer is deciding whether a point is worth keeping or writing, and a point whose only content is a real extension would lose data if it were called empty. The header and the comment on the extension field should both mention the empty-list rule, because the present wording speaks only of null. No existing caller needs to change, as the two members are purely additional.

A test should cover a new instance, an instance with only Idx, and one with only an empty ExtLst, all expecting false from HasOverrides. Then each of the seven ids should be set on its own, expecting true from both members, with the extension list holding one entry. It is also worth pinning that an Explosion with Val 0 counts, that passing null to SetProperty for a previously set id turns its answer back to false, and that Idx is never reported as overridden.

@@ -3,7 +3,8 @@
  * per-point settings: invert-if-negative, marker, 3-D bubble, explosion, shape properties, picture
  * options and extensions. A reader that knows only element ids fills it through SetProperty. Each
  * property stays null when its element is absent, so consumers can tell an explicit setting from
- * one inherited from the series.
+ * one inherited from the series. HasOverrides and IsOverridden answer that for the whole point and
+ * for a single element id; the index and an empty extension list never count as overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     internal class CT_DPt : ISupportSetProperty
     {
         /// <summary>
+        /// Ids of the children that count as content of the point's own. Idx is left out because it
+        /// only selects the point.
+        /// </summary>
+        private static readonly ElementPropertyIds[] overridableIds =
+        {
+            ElementPropertyIds.InvertIfNegative,
+            ElementPropertyIds.Marker,
+            ElementPropertyIds.Bubble3D,
+            ElementPropertyIds.Explosion,
+            ElementPropertyIds.SpPr,
+            ElementPropertyIds.PictureOptions,
+            ElementPropertyIds.ExtLst
+        };
+
+        /// <summary>
         /// Identifies which point in the series these settings override, for example idx 0 for the
         /// first point.
         /// </summary>
@@ -52,7 +68,8 @@
         private Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PictureOptions pictureOptionsField;
 
         /// <summary>
-        /// Holds the inner list unwrapped from a CT_ExtensionList by SetProperty.
+        /// Holds the inner list unwrapped from a CT_ExtensionList by SetProperty. Null and an empty
+        /// list both mean that the point has no extensions.
         /// </summary>
         private System.Collections.Generic.List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension> extLstField;
        
@@ -189,6 +206,26 @@
         }        
         
         /// <summary>
+        /// True if the point carries at least one setting or extension of its own. False for a
+        /// point that holds nothing but its index, which looks exactly like the series.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                foreach (ElementPropertyIds propId in overridableIds)
+                {
+                    if (this.IsOverridden(propId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used to set a property value on this object, (caller will not know the name of the property being set.)
         /// </summary>
         /// <param name="propId">Element/Attribute identifier</param>
@@ -198,7 +235,8 @@
             // Every case returns at once and unrecognised ids fall through to the default, which
             // does nothing. Each assignment uses "as", so a value of the wrong type clears the
             // property to null instead of throwing. A repeated element overwrites the earlier one,
-            // because none of these children are kept in lists.
+            // because none of these children are kept in lists. A property cleared to null is
+            // reported by IsOverridden just like an absent element.
             switch(propId)
             {
                 case ElementPropertyIds.Idx:
@@ -242,6 +280,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point carries its own value for an element. Only presence matters, so
+        /// an explicit zero or false counts as an override.
+        /// </summary>
+        /// <param name="propId">Element identifier</param>
+        /// <returns>True if the value is present; always false for Idx and unrecognised ids.</returns>
+        public bool IsOverridden(ElementPropertyIds propId)
+        {
+            switch(propId)
+            {
+                case ElementPropertyIds.InvertIfNegative:
+                    return this.InvertIfNegative != null;
+
+                case ElementPropertyIds.Marker:
+                    return this.Marker != null;
+
+                case ElementPropertyIds.Bubble3D:
+                    return this.Bubble3D != null;
+
+                case ElementPropertyIds.Explosion:
+                    return this.Explosion != null;
+
+                case ElementPropertyIds.SpPr:
+                    return this.SpPr != null;
+
+                case ElementPropertyIds.PictureOptions:
+                    return this.PictureOptions != null;
+
+                case ElementPropertyIds.ExtLst:
+                    // An empty list carries no more than a missing one.
+                    return this.ExtLst != null && this.ExtLst.Count > 0;
+
+                default:
+                    return false;
+            }
+        }
+
 		#region Object overrides
 
         /// <summary>
